Searching for these codes on the home class is all or nothing: every row that matches is opened as an entity, even when the caller only shows one screenful. Let callers of the search by condition and of the find-all search give a zero-based start position and a maximum, as two extra int arguments to the same method names, and open only the entities in that range. A start past the end gives an empty array; a negative start or maximum is refused with an IllegalArgumentException before searching. Existing calls must return what they return today.

Both searches I care about have the same shape today. The search by condition calls findValues(iscw), the find-all search calls findValues(), and each passes the whole array of attribute values to convertSearchResult. That method allocates a result as long as its input and calls entityOpen once for every row. The caller has no say between the search and the opening, so the number of opened entities always equals the number of rows found.

That hurts when only part of the result is wanted. Suppose findValues returns 500 rows and a caller wants the first 25. Under the present lines, the loop runs i from 0 to 499, opens 500 entities, and the caller discards 475 of them. How expensive one entityOpen is depends on inherited code, and it probably varies with whether the entity is already cached, but skipping the unwanted calls cannot cost more than making them.

I want the range applied at the conversion step, because that is where rows turn into entities. Trimming the finished array would be simpler to write but would save nothing, since everything is open by then. Pushing the limit down into findValues would be better still if the search supports it, but I have no basis here for assuming that it does. So findValues still fetches every matching row, and the saving is only in the opening. The comment above the ranged overload should say so, so that nobody reads it as a limit on the search itself.

The one-argument convertSearchResult stays and hands over to a ranged version with a start of 0 and a maximum of int.MaxValue. For an existing call with three rows, the count works out as 3 minus 0, which is neither below zero nor above the maximum, so the loop opens rows 0, 1 and 2 in order, exactly as now. An empty array still gives an empty array, and null still gives null. Keeping a single loop means that the full and the ranged searches cannot drift apart in order or casting.

The arithmetic needs a little care. Comparing against first plus max would overflow when a caller passes a large maximum to mean everything that remains. Subtracting first from the length avoids that, as both are non-negative. With 500 rows, a start of 490 and a maximum of 25, the count is 10 and rows 490 to 499 are opened. A start of 500 gives 0, and a start of 600 gives minus 100, which is raised to 0, so both yield an empty array. A maximum of 0 also yields an empty array.

Negative arguments are different: they are a mistake in the caller, not a page that happens to be empty. Treating a start of minus 1 as 0 would hide it, so I throw IllegalArgumentException, which java.lang already supplies, and name the argument and its value in the message. The check runs before findValues, so a bad call does not pay for a search. Both ranged methods share one small helper for this.

Two limits are deliberate. The find method that takes a Long keeps only its present form, because the need is for the condition search and the find-all search. The ranged overloads also live on the class alone; code that holds the home through its interface will probably need them declared there as a separate step. Paging with repeated calls runs the search each time, so neighbouring pages fit together only if findValues returns rows in a stable order, which still has to be checked. The summary at the top of the file says one entity is opened per row, so it needs a qualification too.

A test should count the entityOpen calls, not just look at the array length, since a trimmed full result would pass a length check. It should pin down a range in the middle, one that runs off the end, a start equal to the row count, a maximum of int.MaxValue with a non-zero start, and a null search result. It should also confirm that negative arguments throw without any search, and that the overloads without a range still return every row in order.

@@ -4,7 +4,8 @@
  * that id, the implementation class name and the aggregation and caching flags. It then builds the
  * entitlement from the session's role info. The open and find methods delegate to the inherited
  * entityOpen, openNew and findValues and cast the results to IServicecallCode7. Find results go
- * through convertSearchResult, which opens one entity per attribute-value row.
+ * through convertSearchResult, which opens one entity per attribute-value row, or only the rows in
+ * the requested range when the caller gives a start position and a maximum.
  */
 using System;
 using com.hp.ifc.api;
@@ -84,6 +85,15 @@
             return convertSearchResult(attrValues);
         }
 
+        // Opens at most max entities, starting at the zero-based row first. The search itself still
+        // fetches every matching row; only the opening of entities is limited.
+        public virtual IServicecallCode7[] findServicecallCode7(IServicecallCode7Where iscw, int first, int max)
+        {
+            checkRange(first, max);
+            ApiAttributeValues[] attrValues = findValues(iscw);
+            return convertSearchResult(attrValues, first, max);
+        }
+
         public virtual IServicecallCode7[] findServicecallCode7(Long l)
         {
             ApiAttributeValues[] attrValues = findValues(l);
@@ -94,6 +104,14 @@
         {
             ApiAttributeValues[] attrValues = findValues();
             return convertSearchResult(attrValues);
+        }
+
+        // Same range rules as the ranged findServicecallCode7.
+        public virtual IServicecallCode7[] findAllServicecallCode7(int first, int max)
+        {
+            checkRange(first, max);
+            ApiAttributeValues[] attrValues = findValues();
+            return convertSearchResult(attrValues, first, max);
         }
 
         // The body is empty, so calling it has no effect.
@@ -108,11 +126,33 @@
         // and null gives null.
         private IServicecallCode7[] convertSearchResult(ApiAttributeValues[] aList)
         {
+            return convertSearchResult(aList, 0, int.MaxValue);
+        }
+
+        private static void checkRange(int first, int max)
+        {
+            if (first < 0)
+                throw new IllegalArgumentException("first must not be negative: " + first);
+            if (max < 0)
+                throw new IllegalArgumentException("max must not be negative: " + max);
+        }
+
+        // Row first + i of aList becomes element i of the result. Rows outside the range are not
+        // opened, and a start at or past the end gives an empty array.
+        private IServicecallCode7[] convertSearchResult(ApiAttributeValues[] aList, int first, int max)
+        {
             if (aList != null)
             {
-                IServicecallCode7[] appmctarr = new IServicecallCode7[aList.Length];
-                for (int i = 0; i < aList.Length; i++)
-                    appmctarr[i] = (IServicecallCode7)entityOpen(aList[i]);
+                // first + max could overflow, so the count comes from a subtraction.
+                int count = aList.Length - first;
+                if (count < 0)
+                    count = 0;
+                if (count > max)
+                    count = max;
+
+                IServicecallCode7[] appmctarr = new IServicecallCode7[count];
+                for (int i = 0; i < count; i++)
+                    appmctarr[i] = (IServicecallCode7)entityOpen(aList[first + i]);
 
                 return appmctarr;
             }
